Validation of dictionary, OKATO and identity-card values blows up when the reference database setting is absent or badly written. Only an exactly empty value counts as "no database" today. A missing key or a whitespace-only value makes the check try to open a connection anyway and fail with an exception that nothing catches. A value that does not parse as a connection string fails the same way. Any of these should behave like an unreachable database: the format-only check runs and validation carries on. A wrong setting should narrow the check, not abort it.

The private static Check helper decides between the database check and the format-only check. It reads "Database.System.ConnectionString" through DomCustomConfiguration.GetValueIfExists and skips the database only when the result equals string.Empty. Every other value goes into new SqlConnection(connectionString) and connection.Open() inside a try block. That block catches only SqlException. So, besides a SqlException from the server check itself, the fallback covers exactly one failure: a well-formed connection string pointing at a server that does not answer.

Three other configurations fail outside that path. The first is a missing key. GetValueIfExists, going by its name, probably returns null there, and null is not equal to string.Empty. The SqlConnection constructor accepts null, but Open then throws InvalidOperationException because the connection string was never initialised. That exception is not a SqlException, so it escapes through Check(string) and Check(DataTreeNode) into whatever is validating the document. The second is a whitespace-only value. It probably ends the same way. The third is a malformed value, for example "Data Source=x;Initial Catalog" with no '=' after the last key. Here the SqlConnection constructor itself throws ArgumentException, which the catch for SqlException does not handle.

DictionaryType, OkatoType and IdentityCardType2006 all derive from this class and rely on this one helper. A single bad entry in the configuration therefore stops validation of every such field. The class summary already says the type is checked "by format only otherwise", so letting these cases fall back matches the stated intent rather than changing it.

I considered just widening the existing catch to InvalidOperationException and ArgumentException, but that is too broad. The same try block also wraps serverCheck(connection), which is subclass code. An ArgumentException or InvalidOperationException thrown there is a real bug in a subclass and must keep propagating, as the current comment promises. So I split the work. A new private OpenConnection method returns an opened SqlConnection, or null when no usable database exists. Check then only has to decide what to do with a null connection. The catch for ArgumentException wraps only the constructor, and the catch for SqlException wraps only Open. Each exception is caught exactly where it means "the setting is unusable".

OpenConnection treats null, empty and whitespace-only values alike by using string.IsNullOrWhiteSpace. The empty string was already handled, so nothing changes for it. When Open throws SqlException, the half-built connection is disposed before returning null, so no handle is left behind. Because the namespace is TelnoVik.GARLENOR.DOM.Types.System, a bare System would resolve to that namespace. I therefore write global::System.ArgumentException, the same way the file already writes global::System.Func.

In Check, the connection is disposed by a using block inside the try. A SqlException from serverCheck thus still reaches the client check after the connection is closed, as it does now, and other exception types are still not caught. The Check(DataTreeNode) and Check(string) overloads, the empty-value rule, the "Значение не может быть пустым" message and the mapping of an empty result list to a single empty CheckResult are all untouched. The subclasses' overrides of ClientCheck and ServerCheck keep their signatures and are called the same way.

Two examples show the difference. Take Check("45000000") on OkatoType with the key absent, so GetValueIfExists probably returns null. Today Open throws InvalidOperationException and the caller gets an exception instead of results. With the change, OpenConnection returns null and the caller gets whatever ClientCheck("45000000") returns, or a single empty CheckResult if that list is empty. Now take the value "Data Source=x;Initial Catalog". Today the constructor throws ArgumentException. With the change, that exception is caught inside OpenConnection and the format check runs. A correct string with a dead server gives the client check both before and after.

The comments have to follow the code. The header comment says the database is used when a connection string "is configured and the connection opens". It needs to say that a missing, blank or malformed string also leads to the format-only check. The class summary should say "set, well-formed and reachable". It should also state that an unusable setting limits the check rather than raising an error. The comment inside Check about which exceptions lead to the client check moves with the logic: Open's failures now live in OpenConnection, and Check describes only failures of the server check itself.

Tests should pin down several things. A null configuration value, a whitespace value and a malformed value must each produce ClientCheck's results instead of throwing. An empty value must behave as before. An ArgumentException or InvalidOperationException thrown from a subclass's ServerCheck must still propagate. A SqlException from ServerCheck must still fall back to ClientCheck. A fake subclass that records which of its two checks ran is enough to observe all of this. Pointing the setting at an unreachable server covers the Open path.

@@ -1,6 +1,7 @@
 /*
- * Runs a type's check against the reference database when a connection string is configured and
- * the connection opens. Otherwise it falls back to the subclass's format-only check. Subclasses
+ * Runs a type's check against the reference database when a well-formed connection string is
+ * configured and the connection opens. A missing, blank or malformed connection string, like an
+ * unreachable database, makes it fall back to the subclass's format-only check. Subclasses
  * supply ClientCheck and ServerCheck for a string value, and the DataTreeNode overloads pass the
  * node's Value on unless they are overridden. An empty result list from either check becomes a
  * single empty CheckResult.
@@ -14,8 +15,9 @@
 namespace TelnoVik.GARLENOR.DOM.Types.System
 {
 	/// <summary>
-	/// Type checked against the reference database when one is set and reachable
-	/// (Database.System.ConnectionString), and by format only otherwise.
+	/// Type checked against the reference database when one is set, well-formed and reachable
+	/// (Database.System.ConnectionString), and by format only otherwise. A missing or unusable
+	/// setting is not an error: it only limits the check to the format.
 	/// </summary>
 	public abstract class DatabaseLinkedType : BaseType
 	{
@@ -61,24 +63,56 @@
 
 		private static List<CheckResult> Check(global::System.Func<SqlConnection, List<CheckResult>> serverCheck, global::System.Func<List<CheckResult>> clientCheck)
 		{
-			var connectionString = DomCustomConfiguration.GetValueIfExists("Database.System.ConnectionString");
-			// Only an empty configured value skips the connection attempt.
-			if (connectionString == string.Empty)
+			// No usable connection string or no reachable database: only the format is checked.
+			var connection = OpenConnection();
+			if (connection == null)
 				return clientCheck();
-			// A SqlException thrown by Open or by the server check itself leads to the client
-			// check. Exceptions of other types are not caught.
+			// A SqlException thrown by the server check itself leads to the client check once the
+			// connection is closed. Exceptions of other types are not caught.
 			try
 			{
-				using (var connection = new SqlConnection(connectionString))
+				using (connection)
 				{
-					connection.Open();
 					return serverCheck(connection);
 				}
 			}
 			catch (SqlException)
 			{
-				// No database reachable: only the format is checked.
+				// The database failed during the check: only the format is checked.
 				return clientCheck();
+			}
+		}
+
+		/// <summary>
+		/// Opens a connection to the reference database, or returns null when the setting is
+		/// missing, blank or malformed, or when the database cannot be reached.
+		/// </summary>
+		private static SqlConnection OpenConnection()
+		{
+			var connectionString = DomCustomConfiguration.GetValueIfExists("Database.System.ConnectionString");
+			// A missing, empty or whitespace-only value means that no database is configured.
+			if (string.IsNullOrWhiteSpace(connectionString))
+				return null;
+			SqlConnection connection;
+			try
+			{
+				connection = new SqlConnection(connectionString);
+			}
+			catch (global::System.ArgumentException)
+			{
+				// The value does not parse as a connection string.
+				return null;
+			}
+			try
+			{
+				connection.Open();
+				return connection;
+			}
+			catch (SqlException)
+			{
+				// No database reachable.
+				connection.Dispose();
+				return null;
 			}
 		}
 	}
